The docked panel views in the web browser work item (company settings, sensors, custom and scheduled reports, descriptions, integrations and the rest) are near copies of each other. Each one spells its path twice, once to open and once to reload, so a path corrected in only one spot sends the user to a different page on refresh. The methods that show them also repeat the same link-and-reload steps. Please have each path stated once and the shared behaviour kept in one place. Paths, docking, titles, keys and the public methods callers use must stay as they are.

The panel views nested in this work item all have the same shape. Each derives from TWCloudWebBrowser, hands a path literal to the base constructor, declares a public Reload that calls GoTo with PATH, and ends with a private PATH constant holding the same literal again. Seven classes do this, and only the path differs, apart from an extra "one" argument that TWCompanySettings and Sensors pass along.

The weakness is the doubled literal. The summary above TWCompanySettings says that the constructor path and PATH hold the same string, and that this is why Reload brings the page back to where it started. That is a rule kept by hand in seven places. If someone changes "descriptions" in the base call and misses the constant, everything compiles, the constructor gets the new path, and Reload goes to the old one.

In practice the mistake would be confusing to track down, because the Show methods call Reload straight after getting the view. The constant therefore decides where the panel ends up, while the constructor argument looks like the authoritative value. A maintainer who edits only the constructor would probably see no lasting effect at all and wonder why.

The same repetition exists on the calling side. ShowScheduledReportsList, ShowDescriptionsList, ShowTWCompanySettings, ShowSensors and ShowIntegrations each store the result of CabManager.Show in a local, call SetWorkItem(this) and then Reload(). ShowCustomReportsList does the same, except that it can start from a view the caller passes in. Nothing ties these six copies together, so a new panel can easily leave out one of the two follow-up calls.

I want one base type for the panels that remembers the path it was constructed with. PanelView sits between TWCloudWebBrowser and the seven views, stores the constructor path in a readonly field, and owns the only Reload. A view then states its path once, in its base call, and the rule described in that summary holds by construction instead of by care.

PanelView gets two constructors rather than one with an optional second parameter. Five views call the browser's constructor with the path alone, and whatever it does in that case should remain its own decision. If I gave my parameter a default and always forwarded it, I would be guessing at a value. With a constructor for each form, the one-argument views still make a one-argument call, and the other two still pass "one". I call the second parameter variant and simply forward it, since these lines do not say what it selects.

An alternative is to keep the constants and pass PATH to the base constructor, which C# allows because a const is static. That removes the double literal with very little work, but it leaves seven identical Reload methods and gives the Show methods no common type to work with. Another option is an abstract path property, but a base constructor argument cannot read an instance member, so the literal would still be needed twice or routed through a constant.

For the Show methods I considered a generic helper that takes the key, title and docking side and calls CabManager.Show itself. It would have to declare constraints that satisfy whatever Show demands of its type argument, which I would have to check first, and it would not fit the case where a caller supplies the view. A plain LinkAndReload that accepts a PanelView is simpler. Every Show call keeps its explicit type, key, title and location exactly as written, and only the two steps after it are shared.

The custom reports case then becomes a single expression: the passed view if there is one, otherwise the result of Show. The null-coalescing operator evaluates its right side only when the left is null, so an existing panel is still not shown again. In both cases SetWorkItem runs first and Reload second, which is what the present body does after its if block.

Take ShowSensors as a concrete input. Today Show is called with "Sensors", "Sensors" and DockedRight, the view is linked, and Reload calls GoTo(PATH), which is GoTo("sensors"). With the new lines the same Show call runs, the constructor has stored "sensors" in _homePath, and Reload calls GoTo("sensors"). For ShowCustomReportsList with an existing view, both forms skip Show and finish with GoTo("customReports/all").

Compatibility matters most for CustomReports, because another work item holds a field of that type and obtains it through CabManager.Show. The class keeps its name, its nesting, its public parameterless constructor and a public Reload, now inherited. The PATH constants are private, so no outside code can refer to them. PanelView has to be public as well, since a public class cannot derive from a less accessible one. I make it abstract with protected constructors so that nobody creates a bare panel.

One detail of ordering deserves a look. A const is available at any moment, while _homePath is set only after the browser's constructor has finished. Reload is not virtual and is declared on the derived side, so that constructor has no ordinary way to call it early. Once construction completes the field is never null for these views, because each passes a literal.

Two comments would become untrue and need attention. The summary on TWCompanySettings speaks of a PATH constant in every nested view, and the one on its Reload says the view is sent back to PATH. The first shrinks to the remark about "one", which still holds, and the explanation of reloading moves to PanelView. The Reload summary moves there too, reworded around the constructor path but keeping its point that navigation made inside the page is discarded.

A test worth having would construct each panel, navigate it elsewhere, call Reload, and assert that the path requested equals the one it opened with. A second would call ShowCustomReportsList once without a view and once with one, checking that Show happens only in the first case while linking and reloading happen in both, in that order. Since the browser control probably needs its runtime to be present, these may have to be integration checks rather than plain unit tests.

@@ -100,45 +100,27 @@
         /// </summary>
         public void ShowCustomReportsList(IWorkspace workspace, TWCloudWebBrowserWorkItem.CustomReports view = null)
         {
-            if (view == null)
-            {
-                view = CabManager.Show<CustomReports>(this, workspace, "CustomReports", "Custom Reports", DockedLocation.DockedRight);
-            }
-
-            view.SetWorkItem(this);
-            view.Reload();
+            LinkAndReload(view ?? CabManager.Show<CustomReports>(this, workspace, "CustomReports", "Custom Reports", DockedLocation.DockedRight));
         }
 
         public void ShowScheduledReportsList(IWorkspace workspace)
         {
-            var view = CabManager.Show<ScheduledReports>(this, workspace, "ScheduledReports", "Scheduled Reports", DockedLocation.DockedRight);
-
-            view.SetWorkItem(this);
-            view.Reload();
+            LinkAndReload(CabManager.Show<ScheduledReports>(this, workspace, "ScheduledReports", "Scheduled Reports", DockedLocation.DockedRight));
         }
 
         public void ShowDescriptionsList(IWorkspace workspace)
         {
-            var view = CabManager.Show<Descriptions>(this, workspace, "Descriptions", "Descriptions", DockedLocation.DockedLeft);
-
-            view.SetWorkItem(this);
-            view.Reload();
+            LinkAndReload(CabManager.Show<Descriptions>(this, workspace, "Descriptions", "Descriptions", DockedLocation.DockedLeft));
         }
 
         public void ShowTWCompanySettings(IWorkspace workspace)
         {
-            var view = CabManager.Show<TWCompanySettings>(this, workspace, "TWCompanySettings", "Company Settings", DockedLocation.DockedRight);
-
-            view.SetWorkItem(this);
-            view.Reload();
+            LinkAndReload(CabManager.Show<TWCompanySettings>(this, workspace, "TWCompanySettings", "Company Settings", DockedLocation.DockedRight));
         }
 
         public void ShowSensors(IWorkspace workspace)
         {
-            var view = CabManager.Show<Sensors>(this, workspace, "Sensors", "Sensors", DockedLocation.DockedRight);
-
-            view.SetWorkItem(this);
-            view.Reload();
+            LinkAndReload(CabManager.Show<Sensors>(this, workspace, "Sensors", "Sensors", DockedLocation.DockedRight));
         }
 
         public void ShowRequisitions(IWorkspace workspace, string path)
@@ -155,8 +137,14 @@
 
         public void ShowIntegrations(IWorkspace workspace)
         {
-            var view = CabManager.Show<Integrations>(this, workspace, "Integrations", "Integrations", DockedLocation.DockedRight);
-
+            LinkAndReload(CabManager.Show<Integrations>(this, workspace, "Integrations", "Integrations", DockedLocation.DockedRight));
+        }
+
+        /// <summary>
+        /// Links a shown panel back to this work item, then sends it to its own path.
+        /// </summary>
+        private void LinkAndReload(PanelView view)
+        {
             view.SetWorkItem(this);
             view.Reload();
         }
@@ -295,129 +283,104 @@
         }
 
         /// <summary>
-        /// In each nested view the constructor path and the PATH constant hold the same string, so
-        /// Reload brings the page back to where it started. Only this class and Sensors pass "one"
-        /// to the base constructor.
-        /// </summary>
-        public class TWCompanySettings : TWCloudWebBrowser
+        /// Base of the nested panel views. It keeps the path given to the constructor, so Reload
+        /// brings the page back to where it started.
+        /// </summary>
+        public abstract class PanelView : TWCloudWebBrowser
+        {
+            private readonly string _homePath;
+
+            protected PanelView(string path)
+                : base(path)
+            {
+                _homePath = path;
+            }
+
+            protected PanelView(string path, string variant)
+                : base(path, variant)
+            {
+                _homePath = path;
+            }
+
+            /// <summary>
+            /// Sends the view back to its constructor path, discarding any navigation made inside
+            /// the page since it opened.
+            /// </summary>
+            public void Reload()
+            {
+                this.GoTo(_homePath);
+            }
+        }
+
+        /// <summary>
+        /// Only this class and Sensors pass "one" to the base constructor.
+        /// </summary>
+        public class TWCompanySettings : PanelView
         {
             public TWCompanySettings()
                 :base("orgsettings", "one")
             {
 			}
-
-            /// <summary>
-            /// Sends the view back to PATH, discarding any navigation made inside the page since it
-            /// opened.
-            /// </summary>
-            public void Reload()
-            {
-                this.GoTo(PATH);
-            }
-
-            private const string PATH = "orgsettings";
-        }
-
-        public class Sensors : TWCloudWebBrowser
+        }
+
+        public class Sensors : PanelView
         {
             public Sensors()
                 : base("sensors", "one")
             {
             }
-
-            public void Reload()
-            {
-                this.GoTo(PATH);
-            }
-
-            private const string PATH = "sensors";
         }
 
         /// <summary>
         /// No Show method in this work item opens this view; it follows the same
         /// constructor-and-Reload pattern as its siblings.
         /// </summary>
-        public class Procore : TWCloudWebBrowser
+        public class Procore : PanelView
         {
             public Procore()
                 : base("procore")
             {
             }
-
-            public void Reload()
-            {
-                this.GoTo(PATH);
-            }
-
-            private const string PATH = "procore";
         }
 
         /// <summary>
         /// Shown and refreshed by ShowCustomReportsList, which may also receive an existing
         /// instance.
         /// </summary>
-        public class CustomReports : TWCloudWebBrowser
+        public class CustomReports : PanelView
         {
             public CustomReports()
                 : base("customReports/all")
             {
             }
-
-            public void Reload()
-            {
-                this.GoTo(PATH);
-            }
-
-            private const string PATH = "customReports/all";
         }
 
         /// <summary>
         /// ScheduledReports and CustomReports use different paths under the same "customReports"
         /// prefix.
         /// </summary>
-        public class ScheduledReports : TWCloudWebBrowser
+        public class ScheduledReports : PanelView
         {
             public ScheduledReports()
                 : base("customReports/schedule")
             {
             }
-
-            public void Reload()
-            {
-                this.GoTo(PATH);
-            }
-
-            private const string PATH = "customReports/schedule";
-        }
-
-        public class Descriptions : TWCloudWebBrowser
+        }
+
+        public class Descriptions : PanelView
         {
             public Descriptions()
                 : base("descriptions")
             {
             }
-
-            public void Reload()
-            {
-                this.GoTo(PATH);
-            }
-
-            private const string PATH = "descriptions";
-        }
-
-        public class Integrations : TWCloudWebBrowser
+        }
+
+        public class Integrations : PanelView
         {
             public Integrations()
                 : base("integrations")
             {
             }
-
-            public void Reload()
-            {
-                this.GoTo(PATH);
-            }
-
-            private const string PATH = "integrations";
         }
     }
 }
